Root repositories can show a wrong missing status after loading. The check for whether each root's directory still exists begins while the load is still in progress, so it also runs for a load that then fails. It also stops at the first root whose check throws, leaving every later root unchecked with only one log entry. We want the check to begin only after the load has succeeded, and a problem with one root must not affect the others. Each failing root should be logged. Loading must still finish without waiting for the checks, and load failures must still be published and rethrown.

ExecuteAsync does its work in the body it hands to ExecuteTransactionAsync. That body loads the roots, registers them with mRepositoriesTree and, as its last statement, calls StartMissingInFSChecks. That method puts a loop on the thread pool with Task.Run, and the loop assigns IsMissingInFS on each repository from the result of DirectoryExists. I see two faults here, and both make the missing status unreliable: the checks start too early, and one bad root ends them for all the roots after it.

The first fault is about timing. The call sits inside the transaction body, so the checks are queued before the body has returned, and therefore before the commit that TransactionOptions.Commit asks for can have taken place. If that commit then fails, the catch block publishes RootRepositoriesLoadingFailed and rethrows, yet a background task is already writing IsMissingInFS on repositories from a load that has just been reported as failed. Nothing calls that task back.

Even when the commit succeeds there is an awkward overlap. The pool thread may set IsMissingInFS while the transaction that assigns attributes to the same objects is still open. Whether that causes a visible conflict depends on how Repository stores the flag, which I still have to check. I do not need the answer to justify the change, because a check that follows a load has no reason to run alongside it.

The second fault is in the loop. There is no error handling around a single root, only the OnError continuation on the whole task. An exception from DirectoryExists, from reading DirectoryPath or from the IsMissingInFS setter leaves the foreach, faults the task and is logged once. The remaining roots are never looked at, and nothing in the log message says that they were skipped.

Take three roots, A, B and C, where A exists, the check of B throws, and C has been deleted from disk. Under the present lines A gets IsMissingInFS false, B throws, and the loop ends, so C keeps whatever value it had, probably false, and looks healthy although its directory is gone. With the new lines A gets false, the exception for B is logged and B's flag is left alone, and C gets true. The outcome for C no longer depends on its position behind B.

For the timing I move the call out of the transaction body to just after the awaited ExecuteTransactionAsync. The roots therefore have to leave the lambda, so I declare loadedRoots before the transaction and assign it as the last step of the body. An exception from the transaction skips the call and goes straight to the catch block, which gives me the rule I want without a separate success flag. This rests on the returned task completing only once the commit is done, which is what awaiting it already implies but is worth confirming in the transaction manager.

I considered having LoadRootRepositoriesFromWorkspaceAsync start the checks, or reading the roots back from the tree afterwards. The first has the same timing problem, since it also runs inside the transaction. The second would probably pick up roots that this load did not bring in. A captured local is the smallest thing that carries exactly the loaded set. If the transaction manager ever runs the body more than once, each run overwrites the local, so a single check covers the roots of the last run, where today every run would start its own.

I keep the call inside the try block instead of placing it after the catch. Today anything thrown while starting the checks would reach that catch, and I see no reason to alter that path. In practice Task.Run only queues the work, so errors from the checks themselves still do not arrive there.

For the loop I move the work for one root into a small method, UpdateMissingInFS, with its own try and catch. The other obvious route is one Task.Run per root, each with its own OnError. That would isolate failures too, but it would also put several blocking disk calls on the pool at once and let the flags change in any order. The fault is a lack of isolation, not a lack of parallelism, so the roots are still checked one after another on one background task.

The catch reuses the existing log text, so anyone who searches for it still finds it. What changes is the count: two failing roots now produce two entries where there was one. The OnError continuation stays on the outer task, so an error outside a single root's update is still logged instead of going unobserved. A failed check leaves IsMissingInFS untouched, because an exception does not tell us whether the directory is there.

With no roots, loadedRoots is an empty sequence and the loop does nothing. The repositories come from an array built with ToArray, which matters a little more now that they are always enumerated after the transaction has ended, so I extend the comment there to say so. The header comment also needs correcting, since it says that any failure is published and rethrown, which is not true of the disk checks. RepositoriesManager simply returns the task from ExecuteAsync, and that task still completes without waiting for the checks.

Tests should pin three things. With a transaction manager that runs the body and then throws, DirectoryExists must never be called, and the exception must still reach the caller after the event is published. With three roots where the second check throws, the first and third must end up with the right flags and the second must keep its earlier value. With a DirectoryExists that blocks, the task from ExecuteAsync must still complete.

@@ -1,9 +1,10 @@
 /*
  * Loads the workspace's root repositories in one concurrent, committing transaction. It reads the
  * root entities and their attributes from the workspace database, builds a repository object for
- * each, applies the attributes, and registers the result with the repositories tree. It then
- * checks on a background task whether each root's directory still exists on disk. Any failure
- * publishes a RootRepositoriesLoadingFailed event and is rethrown.
+ * each, applies the attributes, and registers the result with the repositories tree. Once that
+ * transaction has committed, it checks on a background task whether each root's directory still
+ * exists on disk. Any failure to load publishes a RootRepositoriesLoadingFailed event and is
+ * rethrown. A failed disk check is only logged, and the other roots are still checked.
  */
 using Connecter.DataAccess;
 using Connecter.IO;
@@ -35,10 +36,18 @@
             mWorkspaceServiceProvider = workspaceServiceProvider;
         }
 
+        /// <summary>
+        /// Loads and registers the root repositories. The returned task completes once the load has
+        /// been committed; it does not wait for the disk checks that are started afterwards.
+        /// </summary>
         public async Task ExecuteAsync()
         {
             try
             {
+                // Assigned inside the transaction but read only after it has completed, so the disk
+                // checks never touch roots of a load that did not commit.
+                var loadedRoots = Enumerable.Empty<Repository>();
+
                 // The same transaction object is passed to attribute assignment and tree
                 // registration, so both take part in this one committed transaction.
                 await mTransactionManager.ExecuteTransactionAsync(TransationType.Concurrent, TransactionOptions.Commit, async tx =>
@@ -48,10 +57,16 @@
                     // Register the root repositories with the repository tree.
                     mRepositoriesTree.LoadRootRepositories(tx, rootRepositories);
 
-                    // Not awaited, so ExecuteAsync can finish before the disk checks do; their
-                    // errors are logged, not thrown to the caller.
-                    StartMissingInFSChecks(rootRepositories);
+                    // Overwritten by each run of this body, so only the roots of the last run are
+                    // checked.
+                    loadedRoots = rootRepositories;
                 }).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Only reached when the transaction succeeded; a failed load goes to the catch block
+                // and starts no checks.
+                // Not awaited, so ExecuteAsync can finish before the disk checks do; their
+                // errors are logged, not thrown to the caller.
+                StartMissingInFSChecks(loadedRoots);
             }
             catch (Exception ex)
             {
@@ -89,7 +104,8 @@
             var loadOptions = RepositoryLoadOptions.None;
 
             // ToArray runs the factory once per entity, and the same array is then shared by
-            // SetValues, the tree and the background check.
+            // SetValues, the tree and the background check. The check enumerates it after the
+            // transaction has ended, so it must not be a lazy query.
             var rootRepositories = rootEntities.Select(e => mRepositoryFactory.GetOrCreateRootRepository(e.GetDirectoryPath(), isCloudFolder: false, loadOptions: loadOptions)).ToArray();
 
             rootRepositoryAttributes.SetValues(rootRepositories, tx);
@@ -97,17 +113,40 @@
             return rootRepositories;
         }
 
+        /// <summary>
+        /// Checks the given roots one after another on a single background task
+        /// </summary>
         void StartMissingInFSChecks(IEnumerable<Repository> rootRepositories)
         {
+            // Errors of a single root are handled in UpdateMissingInFS; OnError covers whatever else
+            // may fail in the task.
             Task.Run(() =>
             {
                 foreach (var rootRepo in rootRepositories)
                 {
-                    // Set to true when the directory is absent; this runs on a thread-pool thread,
-                    // not the caller's context.
-                    rootRepo.IsMissingInFS = !mFileSystem.DirectoryExists(rootRepo.DirectoryPath);
+                    UpdateMissingInFS(rootRepo);
                 }
             }).ContinueOnDefaultContext().OnError(ex => { Log.Error(ex, "Error while updating missing status of repositories"); });
         }
+
+        /// <summary>
+        /// Updates the missing status of one root. An error is logged and not thrown, so that the
+        /// remaining roots are still checked.
+        /// </summary>
+        void UpdateMissingInFS(Repository rootRepo)
+        {
+            try
+            {
+                // Set to true when the directory is absent; this runs on a thread-pool thread,
+                // not the caller's context.
+                rootRepo.IsMissingInFS = !mFileSystem.DirectoryExists(rootRepo.DirectoryPath);
+            }
+            catch (Exception ex)
+            {
+                // The status keeps its previous value, because a failed check does not tell whether
+                // the directory exists.
+                Log.Error(ex, "Error while updating missing status of repositories");
+            }
+        }
     }
 }
